When this parameter is decoded, nested content that cannot be turned into a custom parameter is dropped without a word. The binary path stops at the first nested parameter it cannot use and loses the rest; the XML path skips the element. The caller gets an object that looks complete and cannot tell an unknown extension from none at all.

After decoding, a caller should be able to ask whether anything was left out and look at it: the raw bits from binary, the elements from XML. Decoded values, cursor handling, exceptions and written output must stay as they are.

Both decoding paths share one gap. They try each piece of nested content against a factory and then against `AddCustomParameter`, and when either refuses, the content vanishes. The returned object holds the nested parameters that were accepted and gives no hint that there were others. For a parameter whose purpose includes carrying nested extensions, that is the wrong thing to be quiet about.

In the binary path the loop has two ways out before the end. If `AddCustomParameter` returns false, the cursor goes back to `decodeStart` and the loop breaks. If the factory returns null, or the cursor has run beyond `stopParsingAt`, it simply breaks. Take a parameter that starts at bit 0, with `stopParsingAt` at 128 and the cursor at 112 when the loop begins. If the factory returns null there, the present lines break out and return an object with an empty `Custom` list. The 16 bits from 112 to 127 are mentioned nowhere on the result.

The caller might try to infer the loss from the cursor, but that is not dependable. Only the rejection branch rewinds it; after a null result the cursor sits wherever the factory leaves it, and after an overshoot it is already past the end. `stopParsingAt` is also a local variable, so the caller has nothing on the result to compare against. The response message that holds this parameter passes its own cursor in by reference and keeps the result, so the information has to travel on the result itself.

The XML path loses content more quietly still. A child for which `DecodeXmlNodeToCustomParameter` returns null goes past with no action, and so does one that decodes but is refused by `AddCustomParameter`. With one accepted extension and one unknown extension element, the present code returns an object with one nested parameter, exactly as if the second element had never been written.

I want to record the leftovers on the decoded object. `UndecodedBits` holds what the binary path could not use and is null when the loop finishes normally. `UndecodedNodes` lists the XML elements that found no home. `HasUndecodedContent` answers the simple question for either source, so a caller that only wants a yes or no need not know which path built the object. In the 112 to 128 example, `UndecodedBits` now has a length of 16 and `HasUndecodedContent` is true; in the XML example, `UndecodedNodes` has a count of 1.

Throwing instead would be the stricter choice, but it would turn input that decodes today into a failure, and an unknown extension is not necessarily an error. Wrapping the leftover bits in a generic custom parameter and adding it to `Custom` is also tempting. That would alter a list callers already walk, and it would claim structure for bits that may have none, since the loop can stop on something that is not a well-formed parameter at all. Keeping raw material apart from decoded material is the honest form.

For the bits, the start must be `decodeStart` and not the cursor, precisely because the cursor means different things on the two exits. Using `decodeStart` for both gives the same answer whether the factory declined, overshot or produced something unacceptable. I leave the cursor assignments exactly as they are, so whatever the surrounding message decoder does next with its position is unaffected.

The end needs more care, because `stopParsingAt` may lie beyond the real data when the input is cut short. Copying blindly to it could index outside the source and throw where today there is a quiet return. So the range is limited to the smallest of `stopParsingAt`, `length` and the size of the source array, and a start at or beyond that limit gives an empty array. An empty but non-null result is deliberate: with `stopParsingAt` at 128 but `length` at 112, and a null from the factory at 112, there are no bits to show, yet the parameter is still incomplete and `HasUndecodedContent` says so.

On the XML side I cannot simply record every child the factory refuses. The exclusion array handed to `GetXmlNodeCustomChildren` is empty, so the returned list may well include `RspStatus` and `NtfStatus`, which are this parameter's own fields. Reporting those would make every ordinary document look incomplete. `KeepUndecodedNode` therefore ignores elements with those two local names, and ignores anything that is not an element, such as a comment. The cost is that a foreign element which happens to share one of those local names goes unreported, and I accept that.

The same loop guards against a node being listed twice, but only for nodes that were accepted. A refused node could come round again, so the helper checks whether it already holds the node before adding it. The nodes are kept by reference and not copied, which means the decoded object keeps their document alive as long as it lives itself; that seems fair for something meant for inspection. The list is handed out read-only so that a caller cannot change the record by accident.

I do not send any of this back out through the writers or the text form. Emitting the leftovers would change the bytes and XML produced for objects that callers decode and re-encode today, which is a separate decision. The comments that describe refused nodes as ignored, and the cursor as possibly stopping short, need to say where the remainder now goes, and the summary at the head of the file should state that the leftovers are not written out again.

A test should pin down the clean case first: a parameter with only its two statuses gives null `UndecodedBits`, no `UndecodedNodes` and a false flag, from binary and from XML. Then it should decode one with an unknown nested block and compare the kept bits with the input, including a second block after the unknown one, since the loop stops at the first failure and everything after it belongs to the remainder. A truncated input with nothing left to copy should give an empty array and a true flag. For XML, an unknown element should appear exactly once while an accepted sibling still lands in `Custom`.

@@ -5,7 +5,8 @@
  * patching the byte length into the header. FromBitArray reads the same order back, but only after
  * the type, vendor identifier and subtype all match. ToString and FromXmlNode write and read the
  * two statuses as u8 text under the elements RspStatus and NtfStatus. Every decoding path adds
- * nested parameters through AddCustomParameter.
+ * nested parameters through AddCustomParameter. Nested content that a decoding path cannot use is
+ * kept in UndecodedBits or UndecodedNodes for inspection and is not written out again.
  */
 using System;
 using System.Xml;
@@ -37,6 +38,30 @@
 		/// it.
 		/// </summary>
 		public readonly CustomParameterArrayList Custom = new CustomParameterArrayList();
+		private BitArray undecodedBits = null;
+		private readonly List<XmlNode> undecodedNodes = new List<XmlNode>();
+		/// <summary>
+		/// Bits that FromBitArray could not turn into nested parameters, or null if there were
+		/// none. It is empty if the header claims nested content that the input does not hold.
+		/// </summary>
+		public BitArray UndecodedBits
+		{
+			get { return undecodedBits; }
+		}
+		/// <summary>
+		/// Child elements that FromXmlNode could not turn into nested parameters; read-only.
+		/// </summary>
+		public IList<XmlNode> UndecodedNodes
+		{
+			get { return undecodedNodes.AsReadOnly(); }
+		}
+		/// <summary>
+		/// True if decoding left any nested content out of Custom.
+		/// </summary>
+		public bool HasUndecodedContent
+		{
+			get { return undecodedBits != null || undecodedNodes.Count > 0; }
+		}
 		
 		/// <summary>
 		/// Sets the identity that FromBitArray insists on; only the subtype differs from the
@@ -68,6 +93,39 @@
 
 			Custom.Add(param);
 			return true;
+		}
+
+		/// <summary>
+		/// Copies the bits from start up to, but not including, end into UndecodedBits. An end
+		/// beyond the source is cut back to it.
+		/// </summary>
+		private void KeepUndecodedBits(BitArray source, int start, int end)
+		{
+			int count = Math.Max(0, Math.Min(end, source.Length) - start);
+			undecodedBits = new BitArray(count);
+			for (int i = 0; i < count; i++)
+			{
+				undecodedBits[i] = source[start + i];
+			}
+		}
+
+		/// <summary>
+		/// Adds an element to UndecodedNodes once. The two status elements are fields of this
+		/// parameter, not nested content, so they are passed over.
+		/// </summary>
+		private void KeepUndecodedNode(XmlNode node)
+		{
+			if (node.NodeType != XmlNodeType.Element
+			    || node.LocalName == "RspStatus"
+			    || node.LocalName == "NtfStatus")
+			{
+				return;
+			}
+
+			if (!undecodedNodes.Contains(node))
+			{
+				undecodedNodes.Add(node);
+			}
 		}
 		
 		/// <summary>
@@ -313,17 +371,20 @@
 					if (!result.AddCustomParameter(par))
 					{
 						cursor = decodeStart;
+						result.KeepUndecodedBits(bit_array, decodeStart, Math.Min(stopParsingAt, length));
 						break;
 					}
 				}
 				else
 				{
+					// The cursor may have moved, so the kept bits are counted from decodeStart.
+					result.KeepUndecodedBits(bit_array, decodeStart, Math.Min(stopParsingAt, length));
 					break;
 				}
 			}
 
 			// The cursor sits after the last accepted nested parameter and can be short of
-			// stopParsingAt.
+			// stopParsingAt; UndecodedBits then holds what no nested parameter took.
 			return result;
 			
 		}
@@ -398,7 +459,8 @@
 			string[] unMatchingNodeNames = new string[]{};
 						
 			// A node already in reUsedNodes is skipped, so a node listed twice is added once.
-			// Nodes the factory cannot decode, or that AddCustomParameter rejects, are ignored.
+			// Elements the factory cannot decode, or that AddCustomParameter rejects, are kept in
+			// UndecodedNodes, apart from the two status elements.
 			System.Collections.ArrayList encByRefs = XmlUtil.GetXmlNodeCustomChildren(node, unMatchingNodeNames, nsMngr);
 			if (encByRefs != null)
 			{
@@ -407,11 +469,19 @@
 					if (!reUsedNodes.Contains(encByRefs[j]))
 					{
 						ICustom_Parameter encByRefsNode =		CustomParamDecodeFactory.DecodeXmlNodeToCustomParameter((XmlNode)(encByRefs[j]));
-						if (encByRefsNode != null)
+						if (encByRefsNode == null)
+						{
+							tmp.KeepUndecodedNode((XmlNode)(encByRefs[j]));
+						}
+						else
 						{
 							if (tmp.AddCustomParameter(encByRefsNode))
 							{
 								reUsedNodes.Add(encByRefs[j]);
+							}
+							else
+							{
+								tmp.KeepUndecodedNode((XmlNode)(encByRefs[j]));
 							}
 							
 						}
